EngineAudio only honours its rolloff mode, minimum and maximum distance, Doppler level and rev range if they are set before Init. Changing them on a running engine leaves existing sources and bands on the old values, while Update already clamps Revs to the new range, so the two disagree. Changes to these public fields should reach a playing engine by the next frame, without restarting its loops and without a sudden pitch jump when the rev range moves. A rev range whose high end is not above its low end should be ignored until it is usable. Engines configured once before Init must sound as they do now.

The class comment states the limitation outright: sources and bands copy RollOffMode, the distances, DopplerLevel and the rev range when Init runs, and later changes do not reach sources that already exist. Those are all public fields on a MonoBehaviour, so they can be changed in the Inspector during play or from a script at any time. Nothing rejects such a change; it is simply not heard.

The cause is that each source is configured once. SoundExtra writes the rolloff and both distances in its constructor. PhutBand does the same in its own constructor, adds the Doppler level, and stores lowRange and hiRange in min and max. Band configures its source inside Import, once the clip has loaded. No path leads back to any of these objects after that.

The rev range is the worst case, because one half of the class is already live. Update clamps Revs against the current LowRevRange and HighRevRange, under a comment claiming this is the range the bands were built with. That claim holds only while nobody touches the fields. Take an engine initialised with 0 to 100 whose HighRevRange becomes 200. Revs of 150 now passes the clamp, yet a PhutBand still has max at 100, so the value lies beyond the range the pops work from.

The distances show the simpler form. If MaximumDistance goes from 1000 to 400 after Init, every source keeps a maxDistance of 1000 for as long as it lives. With the new behaviour the next Update notices that 400 differs from the value last handed out, and writes it to every source in use.

One alternative is to ask callers to run Init again. I do not want that: Init parses the description and adds AudioSources, so it is far too heavy for a distance tweak, and it also plays the START sound. Another is to turn the fields into properties with setters. That would take them out of Unity's serialisation and the Inspector, which is exactly where live tuning happens, so the fields have to stay plain fields.

That leaves comparing in Update. I keep a private copy of the values last handed out, compare the public fields with it each frame, and push only when something differs. Writing every property to every source on every frame would be simpler still, but it means a stream of pointless calls into the engine for values that hardly ever move. Six comparisons cost next to nothing.

The three kinds of source repeat the same rolloff and distance assignments, so I gather those into SetupSource and let construction and refreshing share it. Doppler stays out of that method on purpose. Today SoundExtra never assigns dopplerLevel, so extra sounds run on Unity's default, and moving Doppler into the shared part would quietly alter the start-up sound. Band and PhutBand set it themselves, as they do now.

Band configures its source only when the clip loads, and I keep that condition in its refresh method. A band whose clip failed still takes the new min and max, but its unused source is left alone. Nothing in the refresh touches volume, clip or play state, so a loop that is playing simply carries on with the new settings.

A moving rev range raises a question about ActualRevs, the smoothed value the bands play. If only min and max changed, the same number would suddenly mean a different place in the range and the pitch would jump. So I first work out where ActualRevs sits in the old range and put it at the same place in the new one. The existing smoothing, which halves the gap to Revs each frame, then does the rest.

With numbers: range 0 to 100, Revs and ActualRevs both 60, and HighRevRange set to 200. Today the bands keep their old range and stay at 0.6 of it. Under the new behaviour ActualRevs is moved to 120, still 0.6, and the smoothing in the same frame brings it to 90, which is 0.45. Later frames settle towards 60, or 0.3. If a caller instead doubles Revs to 120 along with the range, ActualRevs lands on 120 at once and there is no dip at all.

Someone typing a range into the Inspector will pass through nonsense such as low 300 and high 250. The width of the range is a divisor, so a zero width must never reach a running band. I accept a new range only when the high end is above the low end, and otherwise keep the last one. The clamp in Update then has to use the kept range too. With 0 to 100 in force and those fields, Revs of 400 is cut to 250 today; it will be cut to 100, which is where the bands actually end.

Before Init there are no sources and nothing to keep. In that state the refresh only copies the two range fields, so the clamp behaves as it does today and ActualRevs is never rescaled. Init itself records whatever range it is given without judging it, since the bands have just been built with that same range. An engine with an odd range at Init therefore behaves as before until a usable one arrives.

The car audio code assigns the ranges, distances, rolloff and Doppler level on its Engine and then calls Init, followed by Active, Revs and Throttle. For that sequence the recorded values equal the fields, the comparison never fires, and the clamp uses the same limits as today. What still has to be checked is whether any other code writes one of these fields after Init and has come to rely on it having no effect; that write will now be heard.

A test should initialise an engine, change each setting in turn, run one Update and read the AudioSources: rolloff and distances on all of them, Doppler on the bands and pops but not on the extras. It should also pin the 120 then 90 sequence for the widened range, confirm that an inverted range changes neither the limits nor ActualRevs, and confirm that a playing loop is still playing afterwards. The comments on the class, on ActualRevs and on the clamp need new wording, because they would otherwise describe the old rule.

@@ -13,9 +13,9 @@
 using System.Globalization;
 
 /// <summary>
-/// Sources and bands copy RollOffMode, the distances, DopplerLevel and LowRevRange/HighRevRange
-/// when Init runs, so these fields must be set first; later changes don't reach sources that
-/// already exist.
+/// Init builds the sources and bands from RollOffMode, the distances, DopplerLevel and
+/// LowRevRange/HighRevRange. Later changes to these fields reach them on the next Update, except
+/// that a rev range whose high end is not above its low end is ignored until it is usable.
 /// </summary>
 public class EngineAudio : MonoBehaviour
 {
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Smoothed revs that the bands actually play. Update moves it halfway toward Revs each frame,
-    /// and pop bands can nudge it up by 1%.
+    /// pop bands can nudge it up by 1%, and a new rev range rescales it.
     /// </summary>
     private float ActualRevs = 0.0f;
 
@@ -57,6 +57,17 @@
     public float DopplerLevel = 0.0f;
 
     public AudioRolloffMode RollOffMode = AudioRolloffMode.Linear;
+
+    /// <summary>
+    /// Settings last handed to the sources and bands, compared with the public fields each frame.
+    /// </summary>
+    private AudioRolloffMode AppliedRollOffMode = AudioRolloffMode.Linear;
+    private int AppliedMinimumDistance = 0;
+    private int AppliedMaximumDistance = 0;
+    private float AppliedDopplerLevel = 0.0f;
+    private int AppliedLowRevRange = 0;
+    private int AppliedHighRevRange = 0;
+    private bool Initialized = false;
 
     private List<Band> Bands = new List<Band>();
     private List<PhutBand> PBands = new List<PhutBand>();
@@ -149,10 +160,8 @@
 			source = engineaudio.gameObject.AddComponent<AudioSource>();
 			source.playOnAwake = false;
 			source.priority = 1;
-			source.rolloffMode = engineaudio.RollOffMode;
 			source.volume = 0;
-			source.minDistance = engineaudio.MinimumDistance;
-			source.maxDistance = engineaudio.MaximumDistance;
+			engineaudio.SetupSource(source);
 
 			clip = SystemAssets.Load(dir+"/"+name) as AudioClip;
 			source.clip = clip;
@@ -237,19 +246,22 @@
 
         public PhutBand(EngineAudio ea, int lowRange, int hiRange)
         {
-            min = lowRange;
-            max = hiRange;
             engineaudio = ea;
 
             source = engineaudio.gameObject.AddComponent<AudioSource>();
             source.playOnAwake = false;
-            source.rolloffMode = engineaudio.RollOffMode;
             source.volume = 0;
             source.loop = false;
             // Priority 255 is near Unity's lowest, so pops yield voices to the bands, which use 1.
             source.priority = 255;
-            source.minDistance = engineaudio.MinimumDistance;
-            source.maxDistance = engineaudio.MaximumDistance;
+            ApplySettings(lowRange, hiRange);
+        }
+
+        public void ApplySettings(int lowRange, int hiRange)
+        {
+            min = lowRange;
+            max = hiRange;
+            engineaudio.SetupSource(source);
             source.dopplerLevel = engineaudio.DopplerLevel;
         }
 
@@ -426,6 +438,22 @@
             
         }
 
+        /// <summary>
+        /// Takes over a new rev range and the engine's current source settings without disturbing
+        /// playback. A source whose clip failed to load is left alone.
+        /// </summary>
+        public void ApplySettings(int lowRange, int hiRange)
+        {
+            min = lowRange;
+            max = hiRange;
+
+            if (clip != null)
+            {
+                engineaudio.SetupSource(source);
+                source.dopplerLevel = engineaudio.DopplerLevel;
+            }
+        }
+
         public void Start()
         {
             if (source != null)
@@ -637,13 +665,9 @@
                 source.loop = true;
                 source.priority = 1;
                 frequency = clip.frequency;
-                source.rolloffMode = engineaudio.RollOffMode;
-
-
+                source.volume = 0;
+                engineaudio.SetupSource(source);
                 source.dopplerLevel = engineaudio.DopplerLevel;
-                source.volume = 0;
-                source.minDistance = engineaudio.MinimumDistance;
-                source.maxDistance = engineaudio.MaximumDistance;
             }
             else
             {
@@ -692,9 +716,90 @@
 		InitializationString = InitializationString.Replace("\n", string.Empty);
 
 		Import(InitializationString);
+        AppliedLowRevRange = LowRevRange;
+        AppliedHighRevRange = HighRevRange;
+        ApplySettings();
+        Initialized = true;
+
         PlaySound("START");
 
 
+    }
+
+    /// <summary>
+    /// Settings common to every source. DopplerLevel is left to the bands, because extra sounds
+    /// keep Unity's default.
+    /// </summary>
+    private void SetupSource(AudioSource s)
+    {
+        s.rolloffMode = RollOffMode;
+        s.minDistance = MinimumDistance;
+        s.maxDistance = MaximumDistance;
+    }
+
+    /// <summary>
+    /// Hands the current source settings and the applied rev range to everything Init built.
+    /// </summary>
+    private void ApplySettings()
+    {
+        foreach (SoundExtra s in ExtraSounds.Values)
+        {
+            SetupSource(s.source);
+        }
+
+        foreach (Band b in Bands)
+        {
+            b.ApplySettings(AppliedLowRevRange, AppliedHighRevRange);
+        }
+
+        foreach (PhutBand e in PBands)
+        {
+            e.ApplySettings(AppliedLowRevRange, AppliedHighRevRange);
+        }
+
+        AppliedRollOffMode = RollOffMode;
+        AppliedMinimumDistance = MinimumDistance;
+        AppliedMaximumDistance = MaximumDistance;
+        AppliedDopplerLevel = DopplerLevel;
+    }
+
+    /// <summary>
+    /// Passes on any setting that changed since the last frame. Before Init there are no sources,
+    /// so only the rev range is copied for the clamp in Update.
+    /// </summary>
+    private void RefreshSettings()
+    {
+        if (Initialized == false)
+        {
+            AppliedLowRevRange = LowRevRange;
+            AppliedHighRevRange = HighRevRange;
+            return;
+        }
+
+        bool changed = RollOffMode != AppliedRollOffMode || DopplerLevel != AppliedDopplerLevel
+            || MinimumDistance != AppliedMinimumDistance || MaximumDistance != AppliedMaximumDistance;
+        bool rangeChanged = LowRevRange != AppliedLowRevRange || HighRevRange != AppliedHighRevRange;
+
+        // The bands divide by the width of the range, so an empty one is not taken over.
+        if (rangeChanged == true && HighRevRange > LowRevRange)
+        {
+            // Keeps ActualRevs at the same place in the range, so the pitch glides to its new
+            // value instead of jumping. At 60 of 0-100, a new range of 0-200 gives 120.
+            if (AppliedHighRevRange > AppliedLowRevRange)
+            {
+                float place = Mathf.InverseLerp(AppliedLowRevRange, AppliedHighRevRange, ActualRevs);
+                ActualRevs = Mathf.Lerp(LowRevRange, HighRevRange, place);
+            }
+
+            AppliedLowRevRange = LowRevRange;
+            AppliedHighRevRange = HighRevRange;
+            changed = true;
+        }
+
+        if (changed == true)
+        {
+            ApplySettings();
+        }
     }
 
     public void SetSurface(GROUND_MATERIAL s)
@@ -728,15 +833,18 @@
 			UpdateInterval=0.0f;
 		}
 
-        // Keeps Revs inside the range the bands were built with.
-        if (Revs < LowRevRange)
-        {
-            Revs = LowRevRange;
-        }
-
-        if (Revs > HighRevRange)
-        {
-            Revs = HighRevRange;
+        RefreshSettings();
+
+        // Keeps Revs inside the range the bands are using, which differs from the public fields
+        // while those hold an unusable range.
+        if (Revs < AppliedLowRevRange)
+        {
+            Revs = AppliedLowRevRange;
+        }
+
+        if (Revs > AppliedHighRevRange)
+        {
+            Revs = AppliedHighRevRange;
         }
 
         // Halves the gap each frame. With ActualRevs 40 and Revs 80, it goes to 60, then 70.
